A weapon whose spawn points are all restricted cannot fire unless it has something live to aim at. When it has no aim point and no target, or its target is gone, dead or has no position, spawn resolution simply fails, even if one of its points could legitimately shoot straight ahead. Such weapons should be able to fire straight ahead from any restricted point whose own restrictions allow that direction, for single-target and multiple-target weapons alike. Weapons that have unrestricted points must keep choosing exactly the points they choose today, and a point's restrictions must never be bypassed.

The resolver has three situations in which a shot has nothing to aim at. A multiple-target weapon can draw a target that is missing, dead or without a position; a single-target weapon can have neither aim point nor target; and a single-target weapon can hold a target that has since been lost. All three want the same result: a spawn point, an aim point far along that point's direction, and no aim target.

All three also share the same limit. Each starts by checking whether `NotRestricted.Count` is 0 and returns false if it is. The `Restricted` list is never looked at, so a weapon built only from restricted points cannot resolve a straight-ahead shot at all, whatever its restrictions say.

That is stricter than the way aimed shots treat the same points. There, a restricted point joins the candidates if its restrictions accept the aim position, and a point whose restrictions value is absent counts as usable. So a point sitting in the restricted list with no actual restrictions can fire at a target, yet refuses to fire once that target dies. I see no reason in the code for that difference; the straight-ahead branches just never ask the question.

The question is easy to ask, because a straight-ahead shot does have an aim point. It is the spawn point's position plus its normalized direction times `SpawnPointAimDirectionDistance`. `IsCanSpawnProjectileToPoint` takes a position, so I can hand it exactly the point the projectile would be aimed at. The one difference from an aimed shot is that every candidate has its own aim point, so the check has to be made per point and not against one shared position.

The simplest alternative is to fall back to any restricted point without checking it. I reject that, because the restrictions presumably exist to stop a projectile leaving in a direction the weapon should not fire in, and ignoring them when there is no target would defeat them. Another option is to reuse `TryGetSpawnPointForAimPosition` with one straight-ahead position, but whose? Two points facing opposite sides have two different answers, and judging one by the other's direction would be wrong.

I also consider merging unrestricted and qualifying restricted points into one rotation, as the aimed path does. That would be more uniform, but it would change which point a mixed weapon picks for a given projectile number. Those weapons work today, and their shots should not move. So unrestricted points keep full priority, picked through `GetSpawnPoint` as now, and restricted ones are considered only when there are no unrestricted points at all.

Take a weapon with no unrestricted points and a single restricted point at (0,1,0), direction (0,0,2), with no restrictions value, and let it have no aim point and no target. At present `NotRestricted.Count` is 0 and the method returns false. With the new behaviour the straight-ahead point is (0,1,0) plus (0,0,1) times 1000, which is (0,1,1000). The point is usable, so the method returns true with that spawn point, aim point (0,1,1000) and no aim target.

Now give that same point a restrictions value that rejects (0,1,1000). The present result is false, and it stays false, because the point never enters the candidate buffer and the buffer ends up empty. If a second restricted point accepts its own straight-ahead position, it becomes the only candidate and fires for every projectile number. If instead the weapon has one unrestricted point beside them, that point is chosen both today and afterwards, and the restricted ones are not consulted.

Because all three branches need the same new rule, I put it in one place, `TryResolveStraightAheadSpawnInfo`, and have each branch return its result. Writing the candidate search three times would invite one branch to drift from the others. The aim point formula likewise moves into `GetStraightAheadAimPoint`, which matters more than tidiness here: the position the restrictions approve and the position reported in `spawnInfo.aimPoint` must be the same one.

The aimed path shares two smaller pieces with the new one. `IsUsableForPoint` holds the restriction test, including the rule that an absent restrictions value means usable, and `TryPickReusableSpawnPoint` holds the empty check and the round-robin pick. The aimed path calls both with the same inputs it uses now, so its candidates, their order and its results do not change.

The candidate buffer is reused as well. The straight-ahead search clears `_reusableSpawnPoints` before filling it, and each call returns from its straight-ahead branch without going on to the aimed search, so the two never compete for it within a call. The class already requires that calls do not overlap, and this adds no new demand. The comment on the buffer says that only the aimed search rebuilds it, so it has to mention both, and the header and the distance constant need matching wording.

On failure, `spawnInfo` should stay untouched as it is in the present branches. The new method writes to it only after a spawn point has been found, so a caller that gets false still holds the value it passed in. A weapon with neither kind of point also still gets false, since both lists leave nothing to choose.

A caller notices one difference: some calls that return false today return true. `WeaponProjectileSpawnResolver.Instance` is given to weapon prototypes when weapons spawn and to the shooting process, so both pick this up without any change of their own. It still has to be checked whether some restricted-only weapon relies on that failure to stay silent without a target, and that the restriction test gives sensible answers at a distance of 1000 units; if it works on angles, as it probably does, the distance is harmless.

Tests should pin down each of the three entry situations with a restricted-only weapon: one point without a restrictions value, one that accepts its own straight-ahead position and one that rejects it. They should assert the aim point and the missing aim target on success, and an unchanged `spawnInfo` on failure. Two points facing opposite ways, each accepting only its own side, would prove that each is judged against its own direction. A mixed weapon should confirm that the unrestricted point still wins, and an aimed shot with one qualifying restricted point should confirm that the shared helpers leave that path alone.

@@ -2,7 +2,8 @@
  * Chooses a spawn point, an aim point and an optional aim target for each projectile a weapon
  * fires. Weapons with WeaponMultipleTargets rotate projectiles across a target list and fall back
  * to single-target logic when no list is found. Single-target logic prefers an explicit aim point,
- * then a live aim target; otherwise it shoots straight ahead from an unrestricted point. The class
+ * then a live aim target; otherwise it shoots straight ahead from an unrestricted point or, when the
+ * weapon has none, from a restricted point whose restrictions allow that direction. The class
  * is one shared instance, and it reuses a single AimTargetComponent and a spawn-point buffer, so
  * calls must not overlap. A caller must also read the returned aim target before the next call.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Distance along a spawn point's direction used as the aim point when there is nothing to
-        /// aim at.
+        /// aim at. Restricted points must allow a shot to that same point before they may fire
+        /// straight ahead.
         /// </summary>
         private const float SpawnPointAimDirectionDistance = 1000f;
         /// <summary>
@@ -31,8 +33,9 @@
         /// </summary>
         private readonly AimTargetComponent _reusableAimTargetComponent = new AimTargetComponent();
         /// <summary>
-        /// Rebuilt on every TryGetSpawnPointForAimPosition call. The 100 is only the starting
-        /// capacity.
+        /// Candidate points of the current call. Rebuilt on every TryGetSpawnPointForAimPosition
+        /// call, and by TryGetStraightAheadSpawnPoint when there is no unrestricted point. The 100
+        /// is only the starting capacity.
         /// </summary>
         private readonly CollectionOfStructs<ProjectileSpawnPoint> _reusableSpawnPoints = new CollectionOfStructs<ProjectileSpawnPoint>(100);
 
@@ -90,22 +93,11 @@
             var targetSlot = (int)projectileNumber % targetsCount;
             var target = targets[targetSlot];
             var entityToTarget = contexts.client.GetEntityWithEntityIdentity(target.Id);
-            // A missing, dead or positionless target gives a straight-ahead shot from an
-            // unrestricted point with no aim target. The method returns false when no unrestricted
-            // point exists.
+            // A missing, dead or positionless target gives a straight-ahead shot with no aim
+            // target. The method returns false when no spawn point can fire straight ahead.
             if (entityToTarget == null || entityToTarget.hasDead || !entityToTarget.hasPosition)
             {
-                if (projectileSpawnPoints.NotRestricted.Count == 0)
-                {
-                    return false;
-                }
-
-                var firstSpawnPoint = GetSpawnPoint(projectileSpawnPoints.NotRestricted, projectileNumber);
-                spawnInfo.spawnPoint = firstSpawnPoint;
-                spawnInfo.aimTarget = Maybe<AimTargetComponent>.None;
-                // Example: position (0,1,0) with direction (0,0,2) gives aim point (0,1,1000).
-                spawnInfo.aimPoint = firstSpawnPoint.Position + (firstSpawnPoint.Direction.normalized * SpawnPointAimDirectionDistance);
-                return true;
+                return TryResolveStraightAheadSpawnInfo(projectileSpawnPoints, projectileNumber, ref spawnInfo);
             }
 
             // Aims at the target view's pivot rather than the entity position. This needs
@@ -156,20 +148,10 @@
                 return true;
             }
 
-            // With neither an aim point nor a target, the shot goes straight ahead from an
-            // unrestricted point.
+            // With neither an aim point nor a target, the shot goes straight ahead.
             if (!aimTarget.TryGet(out var aimTargetComponent))
             {
-                if (spawnPoints.NotRestricted.Count == 0)
-                {
-                    return false;
-                }
-
-                var spawnPoint = GetSpawnPoint(spawnPoints.NotRestricted, projectileNumber);
-                spawnInfo.spawnPoint = spawnPoint;
-                spawnInfo.aimTarget = Maybe<AimTargetComponent>.None;
-                spawnInfo.aimPoint = spawnPoint.Position + (spawnPoint.Direction.normalized * SpawnPointAimDirectionDistance);
-                return true;
+                return TryResolveStraightAheadSpawnInfo(spawnPoints, projectileNumber, ref spawnInfo);
             }
 
             // A target that is gone, dead or without a position is dropped, and the shot goes
@@ -177,16 +159,7 @@
             var entityToTarget = contexts.client.GetEntityWithEntityIdentity(aimTargetComponent.id);
             if (entityToTarget == null || entityToTarget.hasDead || !entityToTarget.hasPosition)
             {
-                if (spawnPoints.NotRestricted.Count == 0)
-                {
-                    return false;
-                }
-
-                var spawnPoint = GetSpawnPoint(spawnPoints.NotRestricted, projectileNumber);
-                spawnInfo.spawnPoint = spawnPoint;
-                spawnInfo.aimTarget = Maybe<AimTargetComponent>.None;
-                spawnInfo.aimPoint = spawnPoint.Position + (spawnPoint.Direction.normalized * SpawnPointAimDirectionDistance);
-                return true;
+                return TryResolveStraightAheadSpawnInfo(spawnPoints, projectileNumber, ref spawnInfo);
             }
 
             // This path aims at the entity's position, whereas the multiple-target path aims at a
@@ -207,6 +180,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills spawnInfo for a shot that has nothing to aim at. False, with spawnInfo left as it
+        /// was, when no spawn point can fire straight ahead.
+        /// </summary>
+        private bool TryResolveStraightAheadSpawnInfo(ProjectileSpawnPoints spawnPoints,
+            uint projectileNumber, ref ProjectileSpawnInfo spawnInfo)
+        {
+            if (!TryGetStraightAheadSpawnPoint(spawnPoints, projectileNumber, out var spawnPoint))
+            {
+                return false;
+            }
+
+            spawnInfo.spawnPoint = spawnPoint;
+            spawnInfo.aimTarget = Maybe<AimTargetComponent>.None;
+            spawnInfo.aimPoint = GetStraightAheadAimPoint(spawnPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Round-robin over the unrestricted points. Only a weapon without any uses its restricted
+        /// points, and then only those whose restrictions allow a shot along their own direction.
+        /// </summary>
+        private bool TryGetStraightAheadSpawnPoint(ProjectileSpawnPoints spawnPoints,
+            uint projectileNumber, out ProjectileSpawnPoint spawnPoint)
+        {
+            if (spawnPoints.NotRestricted.Count > 0)
+            {
+                spawnPoint = GetSpawnPoint(spawnPoints.NotRestricted, projectileNumber);
+                return true;
+            }
+
+            _reusableSpawnPoints.Clear();
+            foreach (var restricted in spawnPoints.Restricted)
+            {
+                // Each point is checked against its own aim point, since directions can differ.
+                if (IsUsableForPoint(restricted, GetStraightAheadAimPoint(restricted)))
+                {
+                    _reusableSpawnPoints.AddEntry(restricted);
+                }
+            }
+
+            return TryPickReusableSpawnPoint(projectileNumber, out spawnPoint);
+        }
+
+        private static Vector3 GetStraightAheadAimPoint(ProjectileSpawnPoint spawnPoint)
+        {
+            // Example: position (0,1,0) with direction (0,0,2) gives aim point (0,1,1000).
+            return spawnPoint.Position + (spawnPoint.Direction.normalized * SpawnPointAimDirectionDistance);
+        }
+
+        private static bool IsUsableForPoint(ProjectileSpawnPoint spawnPoint, Vector3 aimPosition)
+        {
+            // A restricted point whose restrictions value is absent counts as usable.
+            return !spawnPoint.Restrictions.TryGet(out var restrictions)
+                   || restrictions.IsCanSpawnProjectileToPoint(aimPosition);
+        }
+
         private static ProjectileSpawnPoint GetSpawnPoint(IReadOnlyList<ProjectileSpawnPoint> spawnPoints,
             uint projectileNumber)
         {
@@ -233,14 +263,21 @@
 
             foreach (var restricted in spawnPoints.Restricted)
             {
-                // A restricted point whose restrictions value is absent counts as usable.
-                if (!restricted.Restrictions.TryGet(out var restrictions)
-                    || restrictions.IsCanSpawnProjectileToPoint(aimPosition))
+                if (IsUsableForPoint(restricted, aimPosition))
                 {
                     _reusableSpawnPoints.AddEntry(restricted);
                 }
             }
 
+            return TryPickReusableSpawnPoint(projectileNumber, out spawnPoint);
+        }
+
+        /// <summary>
+        /// Round-robin pick by projectile number from the candidates in _reusableSpawnPoints. False
+        /// when there are none.
+        /// </summary>
+        private bool TryPickReusableSpawnPoint(uint projectileNumber, out ProjectileSpawnPoint spawnPoint)
+        {
             if (_reusableSpawnPoints.count == 0)
             {
                 spawnPoint = default;
